The system-setting model can write itself as a bracketed command string, but nothing can read that string back. Every receiver has to split the brackets itself, know the field order, and turn "True", "55" and "10" back into typed values. That is easy to get subtly wrong and easy to let drift from the writer. I want a way to turn a command string back into a settings object, called as `netSystemSetting.FromCommandString`. Malformed input, wrong field counts and strings for a different command should fail clearly instead of producing half-filled settings.

Today `GetCommandString` builds the string from nine bracketed fields. The first is the command code, cast to a single character. Then come `GorfehName`, `WorkstationNumber`, the three bools, and the three bytes, in that fixed order. The header comment says a receiver must read the fields in the same order, but the class gives that receiver no help. The writer's format lives in one place, and the reading side would be copied into each place that gets the string. Those copies can disagree with the writer or with each other. The model owns the format, so it should own both directions.

I will add a static `FromCommandString` on `netSystemSetting` that returns a new, filled instance. It reads the string from the start. At each position it expects a '['. It takes the text up to the next ']' as one field and moves on past that ']'. Any other character where a '[' should be throws a `FormatException`, and so does a '[' with no closing ']'.

After the scan, it checks that there are exactly nine fields. It also checks that the first field equals the command character that `GetCommandString` writes, taken from the same `(char)Global.NetCommands.Net_Cmd_System_Setting` cast. The numbers go through `int.Parse` and `byte.Parse`, and the flags through `bool.Parse`. Those calls use the same default culture that the writer's `ToString` calls and the bool formatting use. `FormatException` and `List<string>` need `using System;` and `using System.Collections.Generic;`, which I add beside the existing `System.Text` import.

I could have used `Split` on "][" and trimmed the outer brackets, but I prefer scanning. The split approach silently accepts odd input, such as a string that does not start with '[' or has text between fields. The scanner checks that the string is nothing but a run of bracketed fields. A regular expression would also work. For a format this simple, though, the manual scan is shorter to read and gives a position in its error message.

Edge cases follow from how the writer behaves. A null or empty `GorfehName` is written as "[]", which reads back as an empty string, so null does not round-trip as null. A name that contains ']' cannot round-trip. For a name "a]b" the writer produces "[a]b]...". The reader takes "a" as the field and then finds 'b' where it expects '[', so it throws instead of shifting every later field by one. A name that contains '[' is harmless, because the reader only looks for the closing ']'. A byte field holding "300" makes `byte.Parse` throw an `OverflowException`, which I let through unchanged. A null argument fails on the first length check with a `NullReferenceException`. I leave that as is rather than adding a separate guard.

For example, "[g][1][55][True][True][True][10][3][0]" is the string the existing test expects `GetCommandString` to produce. Today nothing in the model can consume it. After the change, `FromCommandString` returns an object with `GorfehName` "1", `WorkstationNumber` 55, `AutoLogin`, `Beep` and `Tax` all true, `TaxAmount` 10, `AutoManualInvoiceReset` 3 and `Currency` 0. A truncated "[g][1][55]" throws a `FormatException` saying nine fields were expected and three were found. The nine-field string with "h" in the first bracket throws because it is not a system-setting command, provided 'h' differs from the system-setting code. Since the test expects 'g' in that bracket, it does.

Nothing in `GetCommandString`, the properties or `netUser` changes, so existing callers and the command string assertion keep their results. I also update the header comment and the two format comments so they say the string can be read back, which character is checked, and that a name holding ']' cannot round-trip. Tests should pin down several things. One is a round trip of the sample settings. Others are a name containing '[', rejection of a name containing ']', a wrong field count, a wrong command character, and text between brackets.

@@ -1,9 +1,12 @@
 /*
  * Holds models that are sent over a network link. The settings object turns itself into a command
  * string: a one-character command code, then each setting in a fixed order, each in square
- * brackets. A receiver must read the fields in that same order. The user object keeps a name of
- * capped length beside its password and role.
+ * brackets. A receiver must read the fields in that same order; FromCommandString does this and
+ * rebuilds the settings object, throwing FormatException on a malformed string. The user object
+ * keeps a name of capped length beside its password and role.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Selvaren.Model
@@ -13,11 +16,13 @@
         //CommandString
         //[g][ GorfehName ][ WorkstationNumber ][ AutoLogin ][ Beep ][ Tax ][ TaxAmount ][ AutoManualInvoiceReset ][ Currency]
         //[g][1][55][True][True][True][10][3][0]
+        //FromCommandString reads this back. A GorfehName holding ']' cannot be read back, and a
+        //null GorfehName comes back as an empty string.
         public string GetCommandString()
         {
             StringBuilder SBCommand = new StringBuilder();
             // The enum value is cast to char, so this first bracket holds one character, such as
-            // g, not a number.
+            // g, not a number. FromCommandString checks this same character.
             SBCommand.AppendFormat("[{0}]", (char)Global.NetCommands.Net_Cmd_System_Setting);
             SBCommand.AppendFormat("[{0}]", GorfehName);
             SBCommand.AppendFormat("[{0}]", WorkstationNumber.ToString());
@@ -29,6 +34,36 @@
             SBCommand.AppendFormat("[{0}]", AutoManualInvoiceReset.ToString());
             SBCommand.AppendFormat("[{0}]", Currency.ToString());
             return SBCommand.ToString();
+        }
+        public static netSystemSetting FromCommandString(string command)
+        {
+            List<string> fields = new List<string>();
+            int pos = 0;
+            while (pos < command.Length)
+            {
+                if (command[pos] != '[')
+                    throw new FormatException("Expected '[' at position " + pos + ".");
+                int close = command.IndexOf(']', pos + 1);
+                if (close < 0)
+                    throw new FormatException("Missing ']' after position " + pos + ".");
+                fields.Add(command.Substring(pos + 1, close - pos - 1));
+                pos = close + 1;
+            }
+            if (fields.Count != 9)
+                throw new FormatException("Expected 9 fields but found " + fields.Count + ".");
+            if (fields[0] != ((char)Global.NetCommands.Net_Cmd_System_Setting).ToString())
+                throw new FormatException("Not a system setting command: [" + fields[0] + "].");
+
+            netSystemSetting setting = new netSystemSetting();
+            setting.GorfehName = fields[1];
+            setting.WorkstationNumber = int.Parse(fields[2]);
+            setting.AutoLogin = bool.Parse(fields[3]);
+            setting.Beep = bool.Parse(fields[4]);
+            setting.Tax = bool.Parse(fields[5]);
+            setting.TaxAmount = byte.Parse(fields[6]);
+            setting.AutoManualInvoiceReset = byte.Parse(fields[7]);
+            setting.Currency = byte.Parse(fields[8]);
+            return setting;
         }
         public string GorfehName { get; set; }
         public int WorkstationNumber { get; set; }
